Several behaviours in the flight plan tests are pinned by a single sample each, so a mistake that only shows at another value would pass. The cruise level check is also weaker than its comment suggests. The "FL350" entry is immediately overwritten by a bare "350", so the "FL" form is never checked on its own. The company route padding is only tried with 7, the trip time with one hhmm value, and weight and balance with one cargo load. Each of these should be checked across a few values, with every case starting from a fresh object.

Today the company route test calls SetCoRouteID with the number 7 and expects "OERKOEJN07". That proves a single digit gets a leading zero. It does not show that 0 becomes "00" through the same call, or that a number that already has two digits, such as 12, stays as "12" rather than gaining an extra zero. A theory with 0, 7 and 12 covers the three shapes the padding rule can meet, and it passes the number straight through SetCoRouteID.

The cruise level case is the clearest weakness. In SetDataParsesEachChannelsEntry, "FL350" and then "350" go into the same FlightplanProfile, and only after both calls are GetCruiseFL and GetCruiseFLFormatted read. Suppose the "FL" prefix were rejected and the field left unchanged. The second call would still store 350 and both asserts would pass. The comment claims both forms are accepted, but the test only proves the bare form. I want each entry in its own fresh profile. I also want one more level, "FL390", so the assertion is not tied to 350. The expected formatted string is "FL" joined to the level, which matches what the existing test shows for 350.

For the trip fuel and time, the existing check uses "5.2/0130" and expects 5.2 and 90. The time part is tried with only one value there, and 0130 has a non-zero hour and non-zero minutes. I add "3.0/0200", which should give 3 and 120 because a whole hour with zero minutes must not read as 200. I also add "0.8/0005", which should give 0.8 and 5 because zero hours and a single-digit minute must not read as 500. Reading the pair back as a tuple of float and int matches how the existing assertion compares GetTrip_fuel and GetTripTimeMinutes.

Weight and balance is tested with 1000 kg cargo only. The cargo arm of 20 multiplies only that one value, so a wrong arm is partly masked by the fixed passenger and OEW terms. With cargo as a parameter I can use 0, 2500 and 5000. At 0 the cargo term drops out entirely, and the sums stay traceable. For 2500 the ZFW is 42600 + 728 + 2500 = 45828. The moments are 660300 + 12376 + 50000 = 722676. For 5000 they are 48328 and 772676. These are integers well under the range where float loses whole units, so the exact equality the existing test uses for moments is still sound. The CG and %MAC are compared to three decimals, as in the original.

Why separate theories rather than turning the existing facts into theories? The existing facts check several things at once, such as route building and corrupted-data flags, or many channels in sequence. Splitting them would mean rewriting or dropping assertions. Adding focused theories next to them keeps every current check exactly as it is and only adds coverage. Xunit is already imported, so [Theory] and [InlineData] need no new using.

I only call what the file already calls in the same way. That means SetCoRouteID with two airports from AirportsDB and an int, SetData with the channel enum and a string, the existing getters, SetCargo_kg, and the WeightAndBalance static methods. Float literals such as 5.2f, 3f and 0.8f are valid InlineData arguments. The expected ZFW is written as an int expression, just like the existing assertion, so the same overload is chosen.

There are a few edge cases to keep in mind. The cargo of 0 exercises a ZFW without cargo, which CalculateZFWCG divides by, but that value is still about 43328, so nothing degenerate happens. The minutes "0005" relies on the leading zeros being part of the hhmm form, which is the format the existing comment describes. Each new case builds its own FlightplanProfile or CompanyRoute, in keeping with the file's rule that every test builds its own objects.

@@ -37,6 +37,18 @@
         Assert.True(route.GetCompanyRoute().CorruptedData());
     }
 
+    [Theory]
+    [InlineData(0, "OERKOEJN00")]
+    [InlineData(7, "OERKOEJN07")]
+    [InlineData(12, "OERKOEJN12")]
+    public void CompanyRouteNumberIsPaddedToTwoDigits(int number, string expectedId)
+    {
+        CompanyRoute coRoute = new CompanyRoute();
+        // A single digit gains a leading zero, and a two-digit number is kept as it is.
+        coRoute.SetCoRouteID(AirportsDB.GetAirport("OERK"), AirportsDB.GetAirport("OEJN"), number);
+        Assert.Equal(expectedId, coRoute.GetCoRouteID());
+    }
+
     [Fact]
     public void RouteAddsInsertsGoesDirectChecksStructureAndClears()
     {
@@ -94,6 +106,26 @@
         Assert.Equal((cg - 14) / 4.19f * 100, WeightAndBalance.CalculateZFWCGPercMAC(aircraft, flightPlan), 3);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2500)]
+    [InlineData(5000)]
+    public void WeightAndBalanceFollowsTheCargoLoad(int cargo)
+    {
+        FlightplanProfile flightPlan = new FlightplanProfile();
+        AircraftProfile aircraft = new AircraftProfile(AircraftProfile.AircraftType.A320);
+        flightPlan.SetCargo_kg(cargo);
+
+        // Same sums as above with the cargo term varied: 2500 kg gives 45828 kg and 722676.
+        int zfw = 42600 + 7 * 104 + cargo;
+        Assert.Equal(zfw, WeightAndBalance.CalculateZfw(flightPlan, aircraft));
+        float moments = 42600 * 15.5f + 7 * 104 * 17 + cargo * 20;
+        Assert.Equal(moments, WeightAndBalance.CalculateTotalMoments(flightPlan, aircraft));
+        float cg = moments / zfw;
+        Assert.Equal(cg, WeightAndBalance.CalculateZFWCG(aircraft, flightPlan), 3);
+        Assert.Equal((cg - 14) / 4.19f * 100, WeightAndBalance.CalculateZFWCGPercMAC(aircraft, flightPlan), 3);
+    }
+
     [Fact]
     public void AircraftProfilesCarryTheirTypesFigures()
     {
@@ -120,6 +152,20 @@
         Assert.Equal(("CFM56-5B3", 5950f), (performance._ENGINE_TYPE, performance._RANGE_M));
         performance.ConfigureA320();
         Assert.Equal(("CFM56-5B4", 3300f), (performance._ENGINE_TYPE, performance._RANGE_M));
+    }
+
+    [Theory]
+    [InlineData("FL350", 350)]
+    [InlineData("350", 350)]
+    [InlineData("FL390", 390)]
+    public void CruiseLevelIsReadWithOrWithoutTheFlPrefix(string entry, int level)
+    {
+        // Each entry goes into a fresh profile, so the "FL" form is checked on its own and is not
+        // hidden by a bare number entered after it.
+        FlightplanProfile flightPlan = new FlightplanProfile();
+        flightPlan.SetData(FmclrButton.FmcFunc.SetCruiseTemp, entry);
+        Assert.Equal(level, flightPlan.GetCruiseFL());
+        Assert.Equal("FL" + level, flightPlan.GetCruiseFLFormatted());
     }
 
     [Fact]
@@ -166,6 +212,18 @@
         Assert.Equal(-5, flightPlan.GetGroundTemperature());
     }
 
+    [Theory]
+    [InlineData("5.2/0130", 5.2f, 90)]
+    [InlineData("3.0/0200", 3f, 120)]
+    [InlineData("0.8/0005", 0.8f, 5)]
+    public void TripTimeIsReadAsHoursAndMinutes(string entry, float fuel, int minutes)
+    {
+        FlightplanProfile flightPlan = new FlightplanProfile();
+        // 0200 is two whole hours, not 200 minutes, and 0005 is five minutes, not five hours.
+        flightPlan.SetData(FmclrButton.FmcFunc.SetTripTime, entry);
+        Assert.Equal((fuel, minutes), (flightPlan.GetTrip_fuel(), flightPlan.GetTripTimeMinutes()));
+    }
+
     [Fact]
     public void EraseClearsTheFieldsItKnowsAndKeepsTheCostIndex()
     {
